The daily login screen only times out on its final tap-anywhere claim prompt. The missed-day "start over" panel and the first-time intro panel wait for a tap or back press forever. A player who opens the game and looks away stays stuck there. The cell reveal never starts and the reward is never auto-collected. Both panels should continue on their own after the same configured auto-collect time as the claim prompt. If a tap or back press comes first, they must not continue twice. Designers need a per-screen inspector switch to keep the old wait-for-tap behaviour on these two panels.

Today there is one automatic path through the screen. When CellEffect reaches its focus step, it starts the coroutine autoTap with RYConfigManager.SharedInstance().GetDailyLoginAutoCollectTime(). After that delay, autoTap checks mOnClickAnywherePanel.activeSelf and calls OnClickAnyWhere if the panel is still up. A manual tap or back press runs OnClickAnyWhere first, and that disables the panel, so the delayed check does nothing and the reward is claimed once.

The two earlier prompts have no such path. In the missed-day branch of UpdateDetails, the scroll-open callback calls ShowMissedPanel and then enables mOnClickContinuePanel, and nothing else happens until OnClickContinue runs. In the intro branch, the ShowIntroPanel callback enables mOnClikIntroContinuePanel, and again nothing happens until OnClickIntroContinue runs. Both of those handlers are the only route to CellEffect on their paths. So the claim prompt's auto-collect timer is never even started while a player sits idle on either panel. The auto-collect setting therefore only half works: it covers the common case but not a missed day or a first visit.

The cause is that autoTap is hard-wired to one panel and one handler. I want to generalise it rather than write two more near-identical coroutines. It will take the panel to watch and the handler to run, and it keeps the same rule: wait, then call the handler only if that panel is still active. That rule already suits the two new handlers. OnClickContinue disables mOnClickContinuePanel as its first statement, and OnClickIntroContinue disables mOnClikIntroContinuePanel as its first statement. OnBackButtonClick routes back presses through those same handlers. So whichever comes first, tap, back press or timeout, the other two find the panel inactive and do nothing.

A small helper will read the configured delay and start the coroutine for a given panel and handler. The config lookup then lives in one place and the three call sites stay short. CellEffect's focus step will call this helper with mOnClickAnywherePanel and OnClickAnyWhere. Its delay and its check stay exactly what they are today, so the claim prompt behaves the same.

For the new timers, the important point is when each one starts. It must start at the moment its panel is enabled, not when the screen opens. For the missed panel, that means straight after mOnClickContinuePanel.SetActive(true) inside the scroll-open callback. For the intro, it means inside the ShowIntroPanel callback, right after mOnClikIntroContinuePanel.SetActive(true). By then the panel has scaled in and the mask slide has finished. Starting the timer any earlier would eat into the time the player has to read the intro text.

I considered driving the new panels from a separate config value. The only timeout the code already reads is GetDailyLoginAutoCollectTime, and adding a config key elsewhere is outside this class. Reusing that value keeps all three prompts consistent.

I still want designers to be able to keep the old behaviour on these two panels, for example if the intro text is long. So I am adding a serialized bool, mAutoContinuePrompts, defaulting to true. When it is false, the missed and intro panels do not start a timer and wait for a tap as today. The claim prompt ignores the switch, because it always auto-collected and should keep doing so. Unity probably keeps the field initialiser for instances whose serialized data predates the field, so existing screens get the new behaviour unless someone unticks it.

Here is an example with a configured auto-collect time of 5 seconds. Under the present code, on a missed day the panel appears and nothing happens however long the player waits, so no cell is revealed and no reward is claimed. Under the new code, 5 seconds after the continue panel is enabled, autoTap finds it active and calls OnClickContinue. That call persists index 0 and the new date, hides the missed panel and then runs CellEffect. CellEffect starts the claim prompt's own 5-second timer once its focus step is reached. The intro case looks the same, and OnClickIntroContinue also marks the intro as done. If the player taps the intro at 3 seconds, OnClickIntroContinue disables the panel, and the check at 5 seconds finds it inactive and does nothing.

Some edge cases need care. Timers do not overlap across prompts, because each prompt's timer is started only when its own panel turns on, and each check looks only at that panel. If the screen is closed or its object disabled before the delay ends, the coroutine stops with the MonoBehaviour. That is the same fate the existing claim timer has, so no handler runs against a closed screen. A delay of zero or less makes WaitForSeconds return on the next frame, so the handler runs almost at once. That already holds for the claim prompt today. I am not changing it.

Besides the call sites, some comments need updating. The old autoTap summary talks only about the claim, so it becomes a general description of the panel-and-handler rule. The class header says only that CellEffect arms the tap-anywhere panel, so it gets a sentence saying all three prompts continue by themselves and the missed and intro ones can opt out. The comments on the missed and intro branches in UpdateDetails still hold, since they say those paths wait for OnClickContinue or OnClickIntroContinue, and the timeout goes through the same handlers. The comment in CellEffect about the claim timeout stays accurate too.

A test should pin several things. With the switch on and no input, OnClickContinue and OnClickIntroContinue each run exactly once after the configured delay from their panel becoming active. A tap or back press before the delay means the handler runs once, not twice. With the switch off, neither panel continues by itself, while the claim prompt still auto-collects after its delay. The claim status and the saved date written on the missed path should be identical whether the continue came from a tap or from the timer.

@@ -3,7 +3,9 @@
  * claim animations, and writes claim progress back to the user config. UpdateDetails reads the
  * current day, a date and a missed flag, then picks one of three openings: a missed-day reset
  * panel, a first-time intro panel, or straight to the cell reveal. Each opening ends in
- * CellEffect, which reveals the cells and arms the tap-anywhere panel. OnClickAnyWhere then stores
+ * CellEffect, which reveals the cells and arms the tap-anywhere panel. Every prompt (missed,
+ * intro and tap-anywhere) continues by itself after the configured auto-collect time; the missed
+ * and intro prompts can opt out in the inspector. OnClickAnyWhere then stores
  * the claim, moves the cycle on, animates the reward images and closes the screen. The fields
  * mCurDayIndex, mCellList, mGiantCell and mClaimCountTillCurDay are set in CreateCells and read by
  * every later step, so CreateCells must run first.
@@ -188,6 +190,14 @@
     /// OnDialogueEntryAnimationCompleted.
     /// </summary>
     bool mHasMissed;
+
+    /// <summary>
+    /// When set, the missed-day and intro prompts continue by themselves after the same delay as
+    /// the claim prompt, so an idle player is not left on either panel. When cleared, they wait
+    /// for a tap or back press. The claim prompt always auto-collects.
+    /// </summary>
+    [SerializeField]
+    private bool mAutoContinuePrompts = true;
 
     /// <summary>
     /// AsReadOnly wraps the list rather than copying it, so later edits to the serialized list show
@@ -305,7 +315,7 @@
 					mConfettiOnFocusCurrent.Play();
 
 					// Starts the timeout that claims the reward if the player never taps.
-					StartCoroutine(autoTap(RYConfigManager.SharedInstance().GetDailyLoginAutoCollectTime()));
+					StartAutoContinue(mOnClickAnywherePanel, OnClickAnyWhere);
 				}
 			});
 		}
@@ -498,6 +508,12 @@
 				ShowMissedPanel();
 
 				mOnClickContinuePanel.SetActive(true);
+
+				// The timeout starts only once the panel can be tapped.
+				if(mAutoContinuePrompts)
+				{
+					StartAutoContinue(mOnClickContinuePanel, OnClickContinue);
+				}
 			});
 		}
 		else
@@ -542,6 +558,12 @@
 					ShowIntroPanel(() =>
 					{
 						mOnClikIntroContinuePanel.SetActive(true);
+
+						// Started after the mask slide, so the reading time is not cut short.
+						if(mAutoContinuePrompts)
+						{
+							StartAutoContinue(mOnClikIntroContinuePanel, OnClickIntroContinue);
+						}
 					});
 				});
 			}
@@ -927,16 +949,25 @@
 	}
 
 	/// <summary>
-	/// Claims the reward by itself only if the tap panel is still active. A manual tap disables the
-	/// panel, which prevents a second claim.
-	/// </summary>
-	IEnumerator autoTap(float delay)
+	/// Starts the timeout for a prompt panel, using the configured auto-collect time. The panel's
+	/// handler runs by itself if the player has not tapped or pressed back by then.
+	/// </summary>
+	void StartAutoContinue(GameObject inPanel, System.Action inOnContinue)
+	{
+		StartCoroutine(autoTap(RYConfigManager.SharedInstance().GetDailyLoginAutoCollectTime(), inPanel, inOnContinue));
+	}
+
+	/// <summary>
+	/// Runs the handler by itself only if its panel is still active. Every handler disables its own
+	/// panel first, so a manual tap or back press prevents a second run.
+	/// </summary>
+	IEnumerator autoTap(float delay, GameObject inPanel, System.Action inOnContinue)
 	{
 		yield return new WaitForSeconds(delay);
 
-		if(mOnClickAnywherePanel.activeSelf)
-		{
-			OnClickAnyWhere();
+		if(inPanel.activeSelf && inOnContinue != null)
+		{
+			inOnContinue();
 		}
 	}
 
